The summary entry loses comment text without saying so. If the stored column holds a second tab, everything after it is missing from 文字データ, and setting either property then erases it from the row. When loading shortens an over-long text, the warning quotes only the shortened version, so the lost part cannot be recovered from it, and the cut can leave half of a surrogate pair. We want the full text after the code to be read, displayed, measured and written back, any assigned text to read back exactly, and the warning to quote the full text.

The comment column carries two values, a numeric code and free text, joined by a tab. Both getters take it apart with Split on the tab. The code getter looks at the first piece, and the text getter returns ss[1], which is only the second piece. Nothing marks the remaining pieces as discarded, so a row whose text itself contains a tab looks like a shorter, perfectly healthy entry.

The loss becomes permanent on the write side. Each setter rebuilds the whole column from its own value and the other property's getter, so whatever the text getter fails to return is gone after the first assignment. Take a column of "1\tA\tB". Today 文字データ is "A", and assigning the code whose number is 2 stores "2\tA". Under the new lines 文字データ is "A\tB" and the same assignment stores "2\tA\tB". Changing a code should never have touched the text, so I regard this as the core of the problem.

The fix I want is one rule for the column: the first tab separates, and every later tab belongs to the text. I express it as the position of the first separator, and both getters work from that. The text is then the substring starting one past that position. When there is no tab the position is -1, the substring starts at 0, and a column of "foo" still yields "foo" with the code 未分類. A first part that is not an integer also still falls back to 未分類, because the TryParse step is kept as it is.

I could instead call Split with a maximum count of two in each getter, which is a smaller change. That would leave the column's layout spelled out separately in two readers and two writers, and that spread is how the readers and writers came to disagree. With one separator constant, one position and one method that writes the column, they cannot drift apart again. Rejecting or replacing tabs on assignment is the other route, but it does nothing for rows that already hold them, and it alters text the user entered. The stored layout remains the number, a tab and the text.

The text setter has a related flaw in its early return. It compares the assigned value with the whole column rather than with the text. For a column of "1\tfoo", assigning the literal text "1\tfoo" is silently ignored and the text still reads "foo". The shortcut only makes sense when the column has no code, where the column and the text are the same thing, so I limit it to that case. The assignment above then stores "1\t1\tfoo" and reads back as "1\tfoo". I don't widen the shortcut to every unchanged text, because today such an assignment rewrites a coded column in normal form and I see no need to alter that.

Load needs care, since it now measures the complete text. A row with a short second piece and a long third piece passes the limit check today and would now be cut. That is the right result: the limit is meant for the text, the later tabs are part of it, and each tab counts as one character. The effect is that some rows which load quietly now will produce a warning. I prefer that to carrying text the entry does not admit to having.

The warning itself is built after the property has been overwritten, so it quotes the shortened text and then claims that this text exceeds the limit. With a limit of 3 and a column of "1\tabcde", the message today names "abc", which is exactly 3 characters long and tells nobody what disappeared. I keep the incoming text in a local before cutting and quote that, so the message names "abcde" while the row stores "1\tabc". The wording around the quotation and the row passed along with it stay the same.

The cut also works on chars rather than on characters. Some kanji lie outside the basic plane and take two chars, and a Substring that ends between them stores a lone high surrogate, which is not valid text. With a limit of 3, the text "ab𠮷c" has length 5 and is cut today to "ab" followed by half a character. I check whether a surrogate pair starts at the last position kept and, if so, stop one char earlier, which gives "ab". The check is only reached when the text is longer than the limit, so the index exists, and a limit of zero is guarded. The limit, half of the attribute's byte count, is not changed.

ToString is the place where a fuller text could do harm. For codes whose decimal form starts with 850 it narrows the text and hands it to Util.CodeStringToDate, which today receives only the piece before a second tab. Giving it a tab and trailing text would probably make the conversion fail. So I convert only the part before the first tab in the text and append the rest untouched. An entry without such a tab displays just as it does now, and one with it shows the date followed by what was previously hidden.

Anything that reads 文字データ will notice the longer value on affected rows. Comparisons that rely on it will probably start to tell apart two entries that differ only after the second tab, which seems correct to me. What still has to be checked is whether the code that writes the text out to a record tolerates a tab inside it, since until now the property never returned one for a stored row that had a code.

Construction is unaffected. ModelSet creates these entries with new C摘要(this), and neither the constructor nor any public signature changes. The new helpers are all private, so the visible differences are confined to the property values, the display string, the stored column and the warning.

Tests should pin the column handling first: "foo", "x\tfoo", "1\t" and "1\tA\tB" read through both properties, then each property set on the last one with the raw column checked afterwards. Assigning "1\tfoo" to an entry whose column is already "1\tfoo" deserves its own case. For Load, I would cover a text exactly at the limit, one char over it, a surrogate pair straddling it, and a text that only exceeds it because of what follows the second tab, checking both the stored text and the quoted one. A date-coded entry with and without trailing text covers the display.

@@ -1,8 +1,9 @@
 /*
  * Wraps a summary row whose comment column stores a numeric comment code and free text joined by a
- * tab, and exposes them as two properties. Setting either property rewrites the whole column from
- * both values. Load cuts text that exceeds a limit read from a record attribute and logs a
- * warning. ToString shows the code's label before the text and reformats date-coded entries.
+ * tab, and exposes them as two properties. Only the first tab separates; later ones are part of
+ * the text. Setting either property rewrites the whole column from both values. Load cuts text
+ * that exceeds a limit read from a record attribute and logs a warning quoting the full text.
+ * ToString shows the code's label before the text and reformats date-coded entries.
  */
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
@@ -20,19 +21,26 @@
         {
             // With no tab, or a first part that is not an integer, the code falls back to 未分類;
             // e.g. "foo" gives 未分類 and "x\tfoo" gives 未分類.
-            get => _comment.Split('\t') is var ss && ss.Length < 2 ? コメントコード.未分類 : int.TryParse(ss[0], out int code) ? (コメントコード)code : コメントコード.未分類;
-            set => DataRow.comment = $"{(int)value}\t{文字データ}";
+            get
+            {
+                var pos = 区切り位置;
+                if (pos < 0) return コメントコード.未分類;
+
+                return int.TryParse(_comment.Substring(0, pos), out int code) ? (コメントコード)code : コメントコード.未分類;
+            }
+            set => 書き込み(value, 文字データ);
         }
         public string 文字データ
         {
-            // Without a tab the whole column is the text; otherwise only the part after the first
-            // tab is returned, so anything after a second tab is dropped.
-            get => _comment.Split('\t') is var ss && ss.Length < 2 ? _comment : ss[1];
+            // Everything after the first tab is the text, further tabs included. Without a tab the
+            // position is -1, so the substring starts at 0 and the whole column is the text.
+            get => _comment.Substring(区切り位置 + 1);
             set
             {
-                if (_comment == value) return;
+                // A column without a code is left as it is when its text does not change.
+                if (区切り位置 < 0 && _comment == value) return;
 
-                DataRow.comment = $"{(int)コメントコード}\t{value}";
+                書き込み(コメントコード, value);
             }
         }
 
@@ -51,11 +59,40 @@
             return true;
         }
 
+        // Joins the code and the text in the column. Only the first occurrence separates the two.
+        private const char 区切り文字 = '\t';
+
+        // Position of the separator, or -1 when the column holds text without a code.
+        private int 区切り位置 => _comment.IndexOf(区切り文字);
+
+        private void 書き込み(コメントコード code, string text)
+        {
+            DataRow.comment = $"{(int)code}{区切り文字}{text}";
+        }
+
         private static int 摘要最大文字数()
         {
             // The attribute gives a byte limit, and halving it assumes two bytes per character, so
             // a limit of 100 bytes allows 50 characters.
             return (typeof(C摘要欄Record).GetProperty(nameof(C摘要欄Record.文字データ)).GetCustomAttributes(typeof(項目Attribute), false)[0] as 項目Attribute).最大バイト数 / 2;
+        }
+
+        // Expects a text longer than max.
+        private static string 切り詰め(string text, int max)
+        {
+            // Some kanji take two chars. When the limit falls between them, both are cut so that
+            // no broken half is stored.
+            var length = max > 0 && char.IsSurrogatePair(text, max - 1) ? max - 1 : max;
+            return text.Substring(0, length);
+        }
+
+        private string 日付表示(string text)
+        {
+            // Only the part before a tab is the date code; whatever follows is shown as it is.
+            var pos = text.IndexOf(区切り文字);
+            var date = pos < 0 ? text : text.Substring(0, pos);
+            var rest = text.Substring(date.Length);
+            return Util.DateToShortString(Util.CodeStringToDate(Microsoft.VisualBasic.Strings.StrConv(date, Microsoft.VisualBasic.VbStrConv.Narrow, 1041))) + rest;
         }
 
         public I摘要 同一内容で新規作成(I受付 dest_受付)
@@ -86,11 +123,12 @@
         {
             base.Load(tekiyou);
             var max = 摘要最大文字数();
-            if (文字データ.Length > max)
+            var 元の文字データ = 文字データ;
+            if (元の文字データ.Length > max)
             {
-                文字データ = 文字データ.Substring(0, max);
-                // The warning quotes the text after it was cut.
-                ModelSet.AddWarning($"摘要「{文字データ}」が{max}文字を超えています。", tekiyou);
+                文字データ = 切り詰め(元の文字データ, max);
+                // The warning quotes the text before the cut, so the lost part can be recovered.
+                ModelSet.AddWarning($"摘要「{元の文字データ}」が{max}文字を超えています。", tekiyou);
             }
         }
 
@@ -98,11 +136,11 @@
         {
             if (コメントコード == コメントコード.未分類) return 文字データ;
             var text = 文字データ;
-            // Codes whose decimal form starts with 850 hold dates: the text is narrowed to
+            // Codes whose decimal form starts with 850 hold dates: the date part is narrowed to
             // half-width with the Japanese locale, parsed as a date code and shortened.
             if (((int)コメントコード).ToString().StartsWith("850"))
             {
-                text = Util.DateToShortString(Util.CodeStringToDate(Microsoft.VisualBasic.Strings.StrConv(text, Microsoft.VisualBasic.VbStrConv.Narrow, 1041)));
+                text = 日付表示(text);
             }
             return $"{コメントコード.GetLabel()} {text}";
         }
